When a uniqueness rule on widget count metrics or calendar label definition preferences is broken, the exception lists only the column names. It does not say which key values collided, which row was being written, whether that row was itself marked deleted, or which live row was in the way. The failure therefore cannot be traced from a log. Keep the current text at the start of each message and add those facts after it. Profiler descriptions for the widget count lookup and the reminder preference enumerations should also report every option that shapes the query. When a write is rejected must not change.

The three uniqueness checks all have the same shape. They look up a live row by its key values, take that row's id, feed it straight into a `Select` comparison and throw if the comparison is true. The id of the row in the way exists only inside that chained condition, so by the time the `throw` runs it is gone. What is left is a fixed string such as "Unique constraint violation: UserClientId, WidgetKind", which reads the same for every collision.

That is the least useful moment to lose the information. The rule is enforced in code, so this exception is the only account of what went wrong. Someone reading it in a log knows the rule but not the user client, not the widget kind, and not which two rows disagree. The code has all of that in hand on the line before it throws.

The smallest cure is to give the looked-up id a name before the comparison. I put it in a local `existingId` in each of the three places and run the same `Select(...).GetValueOrDefault()` on it. The lookup still happens once, with the same arguments, and the comparison is untouched: against the id in `data` for the two updates, against the default id for the insert. A null result still means no throw.

Take the case the widget comment already describes: `data` has id 5 and another live row has id 7 for the same pair. Say the user client id is 3, and assume ids print as their plain number. Today the message is "Unique constraint violation: UserClientId, WidgetKind" and nothing more. With the new lines it is that same text followed by " (userClientId=3, widgetKind=…, id=5, existingId=7, clientDeletedAt=)", with the kind printed by its enum name. If the live row found is id 5 itself, `5 != 5` is false and nothing is thrown, before or after.

I include `clientDeletedAt` because of a case that is easy to misread. The lookup skips deleted rows, but nothing in the check asks whether the row being written is itself deleted. Writing a row that carries a deletion time can therefore still be rejected when a different live row holds the same key. That looks baffling unless the message says so. An empty value means the incoming row is live. I am not changing that behaviour here, only making it readable.

On the insert, the `id` in the message belongs to a row that has not been added, so searching storage for it may well find nothing. `existingId` is the one to look up. I leave a short comment there, since the two update messages look the same but their `id` does name a stored row.

I keep the old sentence as an exact prefix and the exception type as `InvalidOperationException`. Code that catches the type is unaffected, and a search on the start of the text still hits. Only something comparing the whole message for equality would notice; I think that is unlikely, but it is worth a quick search. I considered one shared routine to build the message, but the key columns differ between the two tables, so it would have to take preformatted text and would save very little.

The profiler descriptions have the same kind of gap. The widget count lookup takes `ignoreDeleted`, which decides whether the deleted-at condition joins the query, yet its description gives only the two keys. The general reminder preference enumeration leaves out both `orderMode` and `ignoreDeleted`, and the per-user one leaves out `orderMode`. Two different queries can thus appear under identical descriptions. One caller searches by server id and passes its own `ignoreDeleted` through, so both variants of the general enumeration can really occur. For a null filter and ordering, today's text is "filter=, orderBy="; the new text continues with ", orderMode=Ascending, ignoreDeleted=True" for the defaults.

The per-user enumeration has no `ignoreDeleted` parameter and always applies the deleted-at check, so I add only the order mode there; printing a constant would suggest a choice that does not exist. Cost is not a concern. The description arguments sit behind `profilerBlock?.`, so they are not evaluated when there is no profiler session, and the exception text is built only on the throwing path.

A test should create two live rows with different ids, move one onto the other's key, and assert the exception type, the unchanged prefix, and the presence of both ids and the key values. The same assertions suit the calendar label insert, with a second variant where the incoming row carries a deletion time and the message shows it. Updating a row without changing its key should still pass silently, which guards the comparison against having been altered by the new local. If a profiler stand-in is easy to supply, one check that `ignoreDeleted` true and false give different descriptions would cover the rest.

@@ -70,12 +70,18 @@
             // found is this one, there is no throw. If another live row has id 7 while data has id
             // 5, it throws. Deleted rows are ignored because the lookup keeps its default
             // ignoreDeleted.
-            if ((GetUserClientWidgetCountMetricsDataByUserClientIdAndWidgetKindOrNull(data.UserClientId, data.WidgetKind)?
-                    .UserClientWidgetCountMetricsId)
-                .Select(x => x != data.UserClientWidgetCountMetricsId)
-                .GetValueOrDefault())
-            {
-                throw new InvalidOperationException("Unique constraint violation: UserClientId, WidgetKind");
+            var existingId = GetUserClientWidgetCountMetricsDataByUserClientIdAndWidgetKindOrNull(data.UserClientId, data.WidgetKind)?
+                .UserClientWidgetCountMetricsId;
+            if (existingId.Select(x => x != data.UserClientWidgetCountMetricsId).GetValueOrDefault())
+            {
+                // Names both rows. clientDeletedAt is that of data, because a row written as
+                // deleted can still collide with a live one. It is empty when data is live.
+                throw new InvalidOperationException(
+                    "Unique constraint violation: UserClientId, WidgetKind" +
+                    $" (userClientId={data.UserClientId}, widgetKind={data.WidgetKind}," +
+                    $" id={data.UserClientWidgetCountMetricsId}, existingId={existingId}," +
+                    $" clientDeletedAt={data.ClientDeletedAt})"
+                );
             }
 
             // Reached only when the uniqueness check passes.
@@ -102,7 +108,7 @@
                 nameof(GetUserClientWidgetCountMetricsDataByUserClientIdAndWidgetKindOrNull),
                 ProfilerCategory.RealmRawAccess
             );
-            profilerBlock?.SetDescription($"userClientId={userClientId}, widgetKind={widgetKind}");
+            profilerBlock?.SetDescription($"userClientId={userClientId}, widgetKind={widgetKind}, ignoreDeleted={ignoreDeleted}");
 
             // Unwraps the keys into locals so that the query expressions capture plain values that
             // can be compared with the stored columns.
@@ -257,7 +263,9 @@
             using var profilerBlock = ProfilerSession?.Profile("EnumerateUserDefaultAllDayReminderPreferenceData", ProfilerCategory.RealmRawAccess);
             // Describe turns each expression body into text for the profiler. A null filter or
             // orderBy shows as empty.
-            profilerBlock?.SetDescription($"filter={filter?.Body.Describe()}, orderBy={orderBy?.Body.Describe()}");
+            profilerBlock?.SetDescription(
+                $"filter={filter?.Body.Describe()}, orderBy={orderBy?.Body.Describe()}, orderMode={orderMode}, ignoreDeleted={ignoreDeleted}"
+            );
             // With ignoreDeleted, the deleted-at check is added next to filter. In both branches
             // filter is passed as is, even when null.
             return (ignoreDeleted
@@ -278,7 +286,9 @@
             OrderMode orderMode = OrderMode.Ascending)
         {
             using var profilerBlock = ProfilerSession?.Profile("EnumerateUserDefaultAllDayReminderPreferenceDataByUserId", ProfilerCategory.RealmRawAccess);
-            profilerBlock?.SetDescription($"userId={userId}, filter={filter?.Body.Describe()}, orderBy={orderBy?.Body.Describe()}");
+            profilerBlock?.SetDescription(
+                $"userId={userId}, filter={filter?.Body.Describe()}, orderBy={orderBy?.Body.Describe()}, orderMode={orderMode}"
+            );
             var userIdForQuery = UserId.UnsafeGetValue(userId);
             // Passes three conditions: the user match, the optional caller filter, and the
             // deleted-at check.
@@ -307,16 +317,22 @@
             }
 
             //ユニーク制約 : ユーザID, デフォルトカレンダーラベル対象, カレンダーラベル定義id
-            if ((GetUserDefaultCalendarLabelDefinitionPreferenceDataByUserIdAndDefaultCalendarLabelTargetAndCalendarLabelDefinitionIdOrNull(
-                        data.UserId, data.DefaultCalendarLabelTarget, data.CalendarLabelDefinitionId)?
-                    .UserDefaultCalendarLabelDefinitionPreferenceId)
-                .Select(x => x != default(ClientUserDefaultCalendarLabelDefinitionPreferenceId))
-                .GetValueOrDefault())
+            var existingId = GetUserDefaultCalendarLabelDefinitionPreferenceDataByUserIdAndDefaultCalendarLabelTargetAndCalendarLabelDefinitionIdOrNull(
+                    data.UserId, data.DefaultCalendarLabelTarget, data.CalendarLabelDefinitionId)?
+                .UserDefaultCalendarLabelDefinitionPreferenceId;
+            if (existingId.Select(x => x != default(ClientUserDefaultCalendarLabelDefinitionPreferenceId)).GetValueOrDefault())
             {
                 // Any live row found for the key triple has a non-default id and is a conflict,
                 // because a new row cannot match itself. When no row is found, the insert goes
                 // ahead.
-                throw new InvalidOperationException("Unique constraint violation: UserId, DefaultCalendarLabelTarget, CalendarLabelDefinitionId");
+                // In the message, id belongs to the row that was not added, and existingId to the
+                // live row to look up.
+                throw new InvalidOperationException(
+                    "Unique constraint violation: UserId, DefaultCalendarLabelTarget, CalendarLabelDefinitionId" +
+                    $" (userId={data.UserId}, defaultCalendarLabelTarget={data.DefaultCalendarLabelTarget}, calendarLabelDefinitionId={data.CalendarLabelDefinitionId}," +
+                    $" id={data.UserDefaultCalendarLabelDefinitionPreferenceId}, existingId={existingId}," +
+                    $" clientDeletedAt={data.ClientDeletedAt})"
+                );
             }
 
             // The check above passed. The row starts with no server id and in NotAdded state, and
@@ -379,15 +395,21 @@
                 : default(DateTimeOffset?);
 
             //ユニーク制約 : ユーザID, デフォルトカレンダーラベル対象, カレンダーラベル定義id
-            if ((GetUserDefaultCalendarLabelDefinitionPreferenceDataByUserIdAndDefaultCalendarLabelTargetAndCalendarLabelDefinitionIdOrNull(
-                        data.UserId, data.DefaultCalendarLabelTarget, data.CalendarLabelDefinitionId)?
-                    .UserDefaultCalendarLabelDefinitionPreferenceId)
-                .Select(x => x != data.UserDefaultCalendarLabelDefinitionPreferenceId)
-                .GetValueOrDefault())
+            var existingId = GetUserDefaultCalendarLabelDefinitionPreferenceDataByUserIdAndDefaultCalendarLabelTargetAndCalendarLabelDefinitionIdOrNull(
+                    data.UserId, data.DefaultCalendarLabelTarget, data.CalendarLabelDefinitionId)?
+                .UserDefaultCalendarLabelDefinitionPreferenceId;
+            if (existingId.Select(x => x != data.UserDefaultCalendarLabelDefinitionPreferenceId).GetValueOrDefault())
             {
                 // Raised only when the live row found for the new key triple has an id other than
                 // data's, meaning the update would make this row collide with a different one.
-                throw new InvalidOperationException("Unique constraint violation: UserId, DefaultCalendarLabelTarget, CalendarLabelDefinitionId");
+                // A row written as deleted can collide too, so the message carries data's
+                // clientDeletedAt, which is empty when data is live.
+                throw new InvalidOperationException(
+                    "Unique constraint violation: UserId, DefaultCalendarLabelTarget, CalendarLabelDefinitionId" +
+                    $" (userId={data.UserId}, defaultCalendarLabelTarget={data.DefaultCalendarLabelTarget}, calendarLabelDefinitionId={data.CalendarLabelDefinitionId}," +
+                    $" id={data.UserDefaultCalendarLabelDefinitionPreferenceId}, existingId={existingId}," +
+                    $" clientDeletedAt={data.ClientDeletedAt})"
+                );
             }
 
             // Set only after the uniqueness check passes.
